The skin reads the art folder once, on the first lookup, and never looks at it again by itself. If the art is exported while the game is running, or after a panel has already asked for a sprite, nothing appears until the skin setting is changed or the game restarted. A re-exported picture or an altered skin.json goes unnoticed in the same way. The skin should pick up such changes within a few seconds of the files settling. It must not read a half-finished export eagerly, nor check the disk on every lookup.

EnsureLoaded is a one-way gate today. The first call finds `_loaded` false, sets it to true before Load runs, and every later call returns at once. That is deliberate: the comment says an exception must not cause a retry on every call. The side effect is that whatever the folder holds at that first moment is the answer for the rest of the session.

The only thing that opens the gate again is Reset, which empties the caches, sets `_loaded` to false and raises `_generation`. I know the setting's change handler calls Reset and then has the panel theme repaint. So a player who exports art with the game open has to flip a setting back and forth to see it, which nothing would lead them to guess.

The missing-folder case is the worst one. Load works out the paths of manifest.json and skin.json, and when either does not exist it returns silently. `_loaded` is already true by then, so an export that finishes one second later is ignored. The same holds for a picture: TextureFor stores even a null result, on the reasoning that a picture which would not load once will not load the next time either. That is only true while the file stays as it is.

What I want is for the skin to remember the write time of every file it tried to read and to notice when one of them differs. I record the time just before the file is read, not after the whole load. If the file is rewritten between the two, the remembered time is the older one, the next comparison sees a difference, and the cost is one extra read. Recording afterwards would pair old contents with a new time and lose the change for good.

Missing files need no special treatment. `File.GetLastWriteTimeUtc` does not throw for a path that is not there; it returns a fixed date in 1601. Recording that value for an absent manifest.json or picture means its arrival shows up as an ordinary change. This is why the recording in Load sits ahead of the existence test, and the one in LoadTexture does too.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises its events on another thread, while sprites and textures have to be made on the main one. It also needs its directory to exist before it can start, which is exactly the case that matters most here. Its support across the runtimes Unity ships is uneven as well. Comparing a handful of write times now and then is duller and easier to trust.

Doing that comparison on every lookup would be wasteful, since some callers probably ask every frame. So there is an interval, `LookSeconds`, of two seconds, and a `_nextLook` time before which ChangedOnDisk returns false without touching the disk. EnsureLoaded sets `_nextLook` whenever it loads, so a fresh read is not followed immediately by a look.

I measure the interval with `Time.unscaledTime` for two reasons. It keeps running when the game is paused through the time scale, which is when a player is likely to be in a menu. It also holds one value throughout a frame. The paper doll code asks for a sprite and then for the manifest entry of the same role; if a reload could fall between those two calls, it might fit an old frame with new numbers. With a clock that stands still within the frame, the first lookup either does the look or finds it not due, and the remaining ones get the same read.

An export is several files, and reading it halfway would put up a warning and flash the game's own art. I therefore ask for a change to hold still: each look stores the times it saw in `_seenStamps`, and a reload happens only if something differs from what was read and every time equals the one from the previous look. The first look after a load has nothing to compare with, so it can never trigger by itself. If a slow export still slips through, the later write changes a remembered time again and the skin corrects itself.

Take a first lookup at 10.0 seconds with no folder. Under the present code `_loaded` becomes true, both files are absent, and a lookup at 60.0 seconds still gets nothing even if the export finished at 11.0. Under the new code both paths are remembered with the 1601 date and `_nextLook` is 12.0. A lookup at 12.0 sees two changed times but no earlier look, so it waits. A lookup at 14.0 sees the same times again, so Reset runs and the folder is read.

Now take a picture re-exported at 31.0 seconds, with looks falling at 30.0, 32.0 and 34.0. Today the cached texture is returned forever. With the change, the look at 30.0 finds everything as it was read, the one at 32.0 finds a new time that differs from the one seen at 30.0 and holds back, and the one at 34.0 finds it steady and reloads. The delay is at most about two intervals while something is asking. If no window asks, no look happens, and none is needed.

Going through Reset, not a narrower refresh of one role, keeps a single path for forgetting things. It raises the generation, and the minimap and paper doll code already compare that number with the one they stored, so they should rebuild without being touched. A panel that took a sprite and does not compare generations probably keeps the old one until it next asks. Reset does not destroy old textures, so such a panel does not lose its picture; a few stale textures per export is a price I accept.

Errors must stay inside. EnsureLoaded promises never to throw to its caller, and the look runs outside its try block, so WriteStamp catches everything and answers 0 for a file whose time cannot be asked. A file that stays unreadable gives 0 each time and causes no reload loop. A broken skin.json is read once per change and not once per look, so its warning does not repeat. Three comments also need to follow: the one on `_loaded`, the one on EnsureLoaded and the one about cached null textures.

A test should pin down a few things: a folder that appears after the first lookup is picked up after two looks and not after one, a file whose time moves between looks delays the reload, an untouched folder never raises the generation, and deleting skin.json brings the role back to null. It should also check that two lookups in one frame never straddle a reload. One limit is worth knowing: a file replaced with its old write time preserved looks unchanged, and for that the setting still works as it does now.

@@ -56,10 +56,20 @@
 
         /// <summary>
         /// Set before Load runs, so a folder that throws or is missing is not read again until
-        /// Reset.
+        /// Reset. EnsureLoaded resets by itself once a file it looked for has changed on disk.
         /// </summary>
         private static bool _loaded;
         /// <summary>
+        /// Seconds between two looks at the files' write times. A change must hold still from one
+        /// look to the next before the folder is read again.
+        /// </summary>
+        private const float LookSeconds = 2f;
+        /// <summary>
+        /// The Time.unscaledTime from which the next look is due. That clock stands still within
+        /// a frame, so all lookups made in one frame answer from the same read.
+        /// </summary>
+        private static float _nextLook;
+        /// <summary>
         /// Only ever increases; Reset bumps it so cached sprites can be compared against it.
         /// </summary>
         private static int _generation;
@@ -80,6 +90,16 @@
         /// Keyed by role; filled only once the role's texture has loaded.
         /// </summary>
         private static readonly Dictionary<string, ManifestItem> _roleItems = new Dictionary<string, ManifestItem>();
+        /// <summary>
+        /// Keyed by full path: the write time each file had just before it was read. Files that
+        /// were missing are listed too, so their arrival counts as a change.
+        /// </summary>
+        private static readonly Dictionary<string, long> _readStamps = new Dictionary<string, long>();
+        /// <summary>
+        /// Keyed by full path: the write time each file had at the last look. Tells an export
+        /// that has finished from one still being written.
+        /// </summary>
+        private static readonly Dictionary<string, long> _seenStamps = new Dictionary<string, long>();
 
         /// <summary>
         /// ImageConversion.LoadImage, found by shape: the three-argument form
@@ -199,7 +219,8 @@
             var texture = LoadTexture(item);
 
             // Cached even when null: a picture that would not load once will
-            // not load the next time either.
+            // not load the next time either, unless its file changes, and
+            // then the whole cache is dropped.
             _textures[item.id] = texture;
 
             return texture;
@@ -216,6 +237,9 @@
             _items.Clear();
             _textures.Clear();
             _roleItems.Clear();
+            // The write times belong to the read being forgotten; the next one records its own.
+            _readStamps.Clear();
+            _seenStamps.Clear();
             _loaded = false;
             // Bumped after clearing so a window seeing the new number finds empty caches.
             _generation++;
@@ -232,17 +256,29 @@
         }
 
         /// <summary>
-        /// Runs Load at most once per Reset; failures are logged, never thrown to the caller.
+        /// Runs Load at most once per Reset, and resets by itself when the files have changed on
+        /// disk since; failures are logged, never thrown to the caller.
         /// </summary>
         private static void EnsureLoaded()
         {
             if (_loaded)
             {
-                return;
+                if (!ChangedOnDisk())
+                {
+                    return;
+                }
+
+                Plugin.Log.LogInfo("uo-art skin: the files in " + Folder
+                    + " have changed, so they are read again");
+
+                // A full reset, so windows that compare Generation rebuild as they do when the
+                // setting changes.
+                Reset();
             }
 
             // Marked loaded before Load so an exception does not cause a retry on every call.
             _loaded = true;
+            _nextLook = Time.unscaledTime + LookSeconds;
 
             try
             {
@@ -269,6 +305,11 @@
         {
             var manifest = Path.Combine(Folder, "manifest.json");
             var skin = Path.Combine(Folder, "skin.json");
+
+            // Recorded before the files are looked for, so a folder that is written later, or
+            // rewritten during this read, is noticed.
+            _readStamps[manifest] = WriteStamp(manifest);
+            _readStamps[skin] = WriteStamp(skin);
 
             // Both files are needed; one alone is treated as no skin, silently.
             if (!File.Exists(manifest) || !File.Exists(skin))
@@ -327,10 +368,72 @@
             }
         }
 
+        /// <summary>
+        /// Whether any file behind the current read has a different write time now, and all of
+        /// them have held still since the previous look. Between looks the answer is false and
+        /// the disk is left alone.
+        /// </summary>
+        private static bool ChangedOnDisk()
+        {
+            if (Time.unscaledTime < _nextLook)
+            {
+                return false;
+            }
+
+            _nextLook = Time.unscaledTime + LookSeconds;
+
+            var changed = false;
+            var settled = true;
+
+            // Every file is visited even after a change is found, because the next look needs
+            // all of their times to compare with.
+            foreach (var pair in _readStamps)
+            {
+                var stamp = WriteStamp(pair.Key);
+
+                if (stamp != pair.Value)
+                {
+                    changed = true;
+                }
+
+                // A file with no earlier look cannot be called settled yet.
+                if (!_seenStamps.TryGetValue(pair.Key, out var seen) || seen != stamp)
+                {
+                    settled = false;
+                }
+
+                _seenStamps[pair.Key] = stamp;
+            }
+
+            return changed && settled;
+        }
+
+        /// <summary>
+        /// A file's last write time in ticks. A missing file gives the fixed date the system
+        /// reports for it, and one that cannot be asked gives 0, so neither throws.
+        /// </summary>
+        private static long WriteStamp(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path).Ticks;
+            }
+            catch (Exception)
+            {
+                return 0L;
+            }
+        }
+
         private static Texture2D LoadTexture(ManifestItem item)
         {
             // A null file name is treated the same as a missing file.
             var path = item.file == null ? null : Path.Combine(Folder, item.file);
+            if (path != null)
+            {
+                // Recorded even when the picture is missing, so it is picked up once it arrives.
+                _readStamps[path] = WriteStamp(path);
+            }
+
             if (path == null || !File.Exists(path))
             {
                 Plugin.Log.LogWarning(
